GetObservations does not return what the caller asked for in SetObservation or ModifyObservation. A popup request comes back as email and an email request as popup. The mail subject and body are always empty, and expiryDateTime is recounted from the moment of each read, so it moves forward every time.

Observations set or modified through the same management object should be read back with the requested notification type, subject and body, and a fixed expiry moment. Observations it knows nothing about, or whose notification the server now reports differently, should read exactly as they do today. Nothing sent to the server may change.

The web-service shape holds more than the proto Observation does. On the way out, the notification code is folded: popup (3) becomes Message, connect (4) becomes Call, and SMS, email and IM all become Unknown. On the way back, Message becomes email (1), Call becomes connect (4), and everything else becomes popup (3). Only connect survives the round trip. The subject and body are simply set to string.Empty on read, under a comment saying the proto does not define them.

The expiry text has a related problem. CreateObservationData takes DateTime.UtcNow and adds the reported ExpireMinutes, so the result depends on when somebody asks. If the server hands back the number it was given, which I think is probable but still has to be checked, the displayed expiry keeps sliding away from the user. If it hands back remaining minutes instead, the present result is roughly right and a remembered moment agrees with it to within rounding.

Take a popup request made at 12:00 UTC with 30 minutes and the subject "Call back", and assume the server echoes the fields. Read at 12:10 today, it gives notification code 1, an empty subject and an expiry of 12:40 UTC shown in local time. With the new lines the same read gives code 3, "Call back" and 12:30 UTC in local time, and a read at 12:20 gives 12:30 again.

The tempting small repair is to change the reverse mapping so that Message reads as popup. That cures popup but cannot cure the other three, because SMS, email and IM are already indistinguishable once they are all Unknown. It would also change what is reported for observations that some other client created, where nobody knows which code was meant. Changing the forward mapping is worse still, since it alters what the server receives. I leave both mappings alone.

The information exists in this class at the moment of the call, so the right place to keep it is here. After the connector accepts a SetObservation or UpdateObservation, I store a small ObservationDetails object under the server id: the requested code, the proto notification that was sent, the subject, the body and the UTC moment of expiry. CreateObservationData then consults it. The service calls all four public methods on one management object that it holds in a field, so details stored by a set are there for a later get, provided that object is not recreated in between; its lifetime is worth checking.

Storing only after success matters. In SetObservation the id comes from the server, so there is nothing to file the details under before that. In ModifyObservation the caller's id is known early, but if UpdateObservation throws, the server probably still holds the earlier settings, and the earlier details should keep describing them. Both calls assign result.observationId before the details are stored, so the returned id does not depend on the bookkeeping.

Remembered details can go stale, because another client may change the same observation. I therefore keep the proto notification that was sent and compare it with the one the server reports. If a popup was sent as Message and the server now says Call, the details are ignored and the entry reads as it does today: code 4, empty subject and body, expiry counted from the read. The comparison is between nullable values, so an unmapped code, which leaves Notification unset, also matches when the server reports nothing, and the caller gets that code back.

A change of expiry alone by another client cannot be recognised this way. One case can be caught: when the remembered moment has passed but the server still lists the observation, the remembered moment is evidently wrong, and the code falls back to counting from now. Before that moment the stale value is shown, which I accept as a limit of remembering locally. A requested expiry of zero or fewer minutes is not remembered as a moment at all, because I do not know what the server makes of it, so the present calculation stays in force there.

The remembered moment is used only inside the existing check that ExpireMinutes has a value. If the server reports no expiry, expiryDateTime stays unset as it is now. The expiryTime wrapper also continues to come from ExpireTimeMillis; it is the server's own figure and I have no reason to override it.

The store must not grow for ever. A successful delete forgets its entry. A completed GetObservations forgets entries whose ids the server no longer lists, which covers observations that have fired or run out. Storing a new entry also drops those whose moment has passed, so a client that sets many observations and never reads them stays bounded as long as they carry an expiry. This relies on GetAllObservations really returning every observation, as its name says.

Pruning after a read has a race that is easy to miss. If another thread sets an observation while the list is on its way, the list lacks it although the server has it. So I take the remembered ids before asking the server and consider only those for removal. Pruning also runs after the whole loop, so a null array or an exception in the middle of conversion leaves the store untouched and the partial result behaves as before. A mismatching entry is not removed either, since a list fetched just before a concurrent modify would otherwise discard fresh details.

I guard the dictionary with a plain lock and never hold it across a connector call, so a slow server does not block other threads on bookkeeping. The details object is immutable once built and copies values rather than keeping the caller's ObservationData, so later changes a caller makes to its own object do not leak into reads. Null subjects and bodies are stored as empty strings, which keeps the present guarantee that a read never yields null there. Empty ids are ignored when storing and looking up, because a dictionary rejects a null key.

No signature changes, and the values sent through the connector are the same. What callers do notice is in the GetObservations results for observations they set or modified themselves: the notification code, mailSubject, mailBody and expiryDateTime. A caller that had learned to treat email as popup on the way back would see the difference, but that is the very thing being put right. The comments about the mapping and about counting from the moment of reading need rewording, since they now hold only for the fallback.

Tests need a stand-in connector that echoes the proto observation. They should pin each of the five codes surviving a set and a get, subject and body returning, and two reads at different times giving the same expiry text. They should also cover a failed update keeping the older details, a changed server notification falling back to today's values, an observation never set here reading as before, and a delete followed by a listing of the same id showing no remembered subject.

@@ -6,6 +6,11 @@
  * string, an empty or partial array, or an ObservationId without a server id instead of an
  * exception. When the service or its connector is null, every method skips the call and returns
  * those same empty results.
+ *
+ * The proto Observation cannot carry everything the web-service shape holds, so the details that
+ * would get lost (exact notification type, mail subject and body, moment of expiry) are remembered
+ * here for each observation set or modified through this instance and are put back when the
+ * observations are read.
  */
 namespace Elmerio.OptiClient.ServletServices.TellMeWhenService
 {
@@ -45,6 +50,83 @@
     private bool _connected = false;
     private ServletConnectorService _servletConnectorService = null;
 
+    /// <summary>
+    /// Details of the observations set or modified through this instance, by server id. Only to be
+    /// touched while holding _observationDetailsLock, which is never held during a connector call.
+    /// </summary>
+    private readonly Dictionary<string, ObservationDetails> _observationDetails = new Dictionary<string, ObservationDetails>();
+    private readonly object _observationDetailsLock = new object();
+
+    #region ObservationDetails
+
+    /// <summary>
+    /// The part of a caller's request that the proto Observation cannot carry. Holds copies only
+    /// and never changes once built, so it can be read outside the lock.
+    /// </summary>
+    private class ObservationDetails
+    {
+      private readonly int _notificationCode;
+      private readonly ProtoNotification? _sentNotification;
+      private readonly string _mailSubject;
+      private readonly string _mailBody;
+      private readonly DateTime? _expiresAtUtc;
+
+      /// <summary>
+      /// Takes the request together with the proto observation that was built from it and accepted
+      /// by the server; the expiry is counted from now.
+      /// </summary>
+      internal ObservationDetails(ObservationData observationData, ProtoObservation observation)
+      {
+        _notificationCode = observationData.notificationType.notificationType;
+        _sentNotification = observation.Notification;
+        _mailSubject      = observationData.mailSubject ?? string.Empty;
+        _mailBody         = observationData.mailBody ?? string.Empty;
+
+        // Zero or fewer minutes give no usable moment, so none is remembered for them.
+        if (observation.ExpireMinutes.HasValue && observation.ExpireMinutes.Value > 0)
+          _expiresAtUtc = DateTime.UtcNow.AddMinutes(observation.ExpireMinutes.Value);
+      }
+
+      internal int NotificationCode
+      {
+        get { return _notificationCode; }
+      }
+
+      internal string MailSubject
+      {
+        get { return _mailSubject; }
+      }
+
+      internal string MailBody
+      {
+        get { return _mailBody; }
+      }
+
+      /// <summary>
+      /// Null when the request held no positive number of minutes.
+      /// </summary>
+      internal DateTime? ExpiresAtUtc
+      {
+        get { return _expiresAtUtc; }
+      }
+
+      internal bool IsExpired(DateTime utcNow)
+      {
+        return _expiresAtUtc.HasValue && _expiresAtUtc.Value <= utcNow;
+      }
+
+      /// <summary>
+      /// False when the server reports another notification than the one sent from here, which
+      /// means that the observation was changed elsewhere and these details no longer describe it.
+      /// </summary>
+      internal bool Matches(ProtoObservation observation)
+      {
+        return _sentNotification == observation.Notification;
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -100,6 +182,7 @@
         {
           this.TellMeWhenConnector.DeleteObservation(observationId.observationId);
           result = observationId.observationId;
+          ForgetDetails(result);
         }
       }
       catch (IxdefenServletConnectorException ixdefenCe)
@@ -134,12 +217,19 @@
       {
         if (TellMeWhenConnector != null)
         {
+          // Taken before the server is asked: details that another thread remembers while the list
+          // is on its way must not be mistaken for those of a vanished observation.
+          string[] rememberedIds = GetRememberedIds();
+
           // A null array here would throw in the foreach and be caught, giving an empty result.
           ProtoObservation[] observations = TellMeWhenConnector.GetAllObservations();
           foreach(ProtoObservation obs in observations)
           {
             result.Add(CreateObservationData(obs));
           }
+
+          // Only reached when the whole list was converted, so a failure forgets nothing.
+          ForgetUnlistedDetails(rememberedIds, observations);
         }
       }
       catch (IxdefenServletConnectorException ixdefenCe)
@@ -177,6 +267,7 @@
           ProtoObservation observation = CreateObservation(observationData);
           // The server assigns the id; on success it is the only value copied into the result.
           result.observationId = TellMeWhenConnector.SetObservation(observation);
+          RememberDetails(result.observationId, observationData, observation);
         }
       }
       catch (IxdefenServletConnectorException ixdefenCe)
@@ -229,6 +320,8 @@
           result.observationId         = observationData.observationId.observationId;
 
           TellMeWhenConnector.UpdateObservation(observationData.observationId.observationId, observation);
+          // Not reached when the update throws, so the details of the earlier state are kept then.
+          RememberDetails(result.observationId, observationData, observation);
         }
       }
       catch (IxdefenServletConnectorException ixdefenCe)
@@ -265,7 +358,8 @@
       observation.Trigger          = ProtoTrigger.Presence;
 
       // For example POPUP (3) becomes Message and CONNECT (4) becomes Call, while SMS, EMAIL and
-      // IM all become Unknown; any other code leaves Notification unset.
+      // IM all become Unknown; any other code leaves Notification unset. The exact code cannot be
+      // recovered from the proto, which is why ObservationDetails keeps it.
       switch (observationData.notificationType.notificationType)
       {
         case TellMeWhenManagement.NotificationType_NOTIFICATION_POPUP:
@@ -294,10 +388,13 @@
 
     /// <summary>
     /// Turns one proto observation from the server into the web-service shape returned by
-    /// GetObservations.
+    /// GetObservations, completed with the details remembered for it, if there are any.
     /// </summary>
     private ObservationData CreateObservationData(ProtoObservation observation)
     {
+      // Null for observations made or changed elsewhere; those are described by the proto alone.
+      ObservationDetails details                            = FindDetails(observation);
+
       ObservationData observationData                       = new ObservationData();
       // Every nested wrapper is created up front, so callers can read the nested fields of the
       // result without null checks.
@@ -314,19 +411,24 @@
 
       observationData.observedUserState.observedUserState   = 0;
 
-      // Not defined in proto
-      observationData.mailSubject                           = string.Empty;
-      observationData.mailBody                              = string.Empty;
+      // Not defined in proto, so they are only known from the remembered details
+      observationData.mailSubject                           = details == null ? string.Empty : details.MailSubject;
+      observationData.mailBody                              = details == null ? string.Empty : details.MailBody;
 
       // These strings are copied as they are, null included.
       observationData.observationId.observationId           = observation.ObservationId;
       observationData.observedUser.observedUser             = observation.Observed;
       observationData.observingUser.observingUser           = observation.Observer;
 
-      // For example Message maps to EMAIL (1), Call to CONNECT (4), and Unknown or any other value
-      // to POPUP (3); with no Notification the code keeps whatever value a new NotificationType
-      // starts with.
-      if (observation.Notification.HasValue)
+      // The remembered code is exactly what the caller asked for. Without it the proto value has to
+      // do: for example Message maps to EMAIL (1), Call to CONNECT (4), and Unknown or any other
+      // value to POPUP (3); with no Notification the code keeps whatever value a new
+      // NotificationType starts with.
+      if (details != null)
+      {
+        observationData.notificationType.notificationType = details.NotificationCode;
+      }
+      else if (observation.Notification.HasValue)
       {
         switch (observation.Notification.Value)
         {
@@ -352,13 +454,17 @@
         observationData.expiryTime.expiryTime = observation.ExpireTimeMillis.Value;
       }
 
-      // The expiry is counted from the moment of reading, not from when the observation was
-      // created: 30 minutes read at 12:00 UTC gives 12:30 UTC, converted to local time and
-      // formatted with the current culture's default DateTime format.
+      // A remembered moment of expiry stays the same for every read. Without one, or when it has
+      // passed although the server still lists the observation, the expiry is counted from the
+      // moment of reading: 30 minutes read at 12:00 UTC gives 12:30 UTC. Either way it is converted
+      // to local time and formatted with the current culture's default DateTime format.
       if (observation.ExpireMinutes.HasValue)
       {
         DateTime expiryDateTime         = DateTime.UtcNow;
-        expiryDateTime                  = expiryDateTime.AddMinutes(observation.ExpireMinutes.Value);
+        if (details != null && details.ExpiresAtUtc.HasValue && !details.IsExpired(expiryDateTime))
+          expiryDateTime                = details.ExpiresAtUtc.Value;
+        else
+          expiryDateTime                = expiryDateTime.AddMinutes(observation.ExpireMinutes.Value);
         observationData.expiryDateTime  = expiryDateTime.ToLocalTime().ToString();
       }
 
@@ -366,6 +472,99 @@
       observation.ObservedImAddress = null;
 
       return observationData;
+    }
+
+    /// <summary>
+    /// Stores the details of an observation the server has just accepted, replacing earlier ones
+    /// for the same id. Entries whose expiry has passed are dropped on the way, so the store stays
+    /// small even when the observations are never read.
+    /// </summary>
+    private void RememberDetails(string observationId, ObservationData observationData, ProtoObservation observation)
+    {
+      if (string.IsNullOrEmpty(observationId))
+        return;
+
+      ObservationDetails details = new ObservationDetails(observationData, observation);
+
+      lock (_observationDetailsLock)
+      {
+        DateTime utcNow         = DateTime.UtcNow;
+        List<string> expiredIds = new List<string>();
+
+        foreach (KeyValuePair<string, ObservationDetails> entry in _observationDetails)
+        {
+          if (entry.Value.IsExpired(utcNow))
+            expiredIds.Add(entry.Key);
+        }
+
+        foreach (string expiredId in expiredIds)
+        {
+          _observationDetails.Remove(expiredId);
+        }
+
+        _observationDetails[observationId] = details;
+      }
+    }
+
+    /// <summary>
+    /// Returns the details that belong to an observation reported by the server, or null when none
+    /// are remembered or when they no longer match it. Details that do not match are left in place,
+    /// because the report may be older than a modification made by another thread.
+    /// </summary>
+    private ObservationDetails FindDetails(ProtoObservation observation)
+    {
+      if (string.IsNullOrEmpty(observation.ObservationId))
+        return null;
+
+      ObservationDetails details = null;
+
+      lock (_observationDetailsLock)
+      {
+        if (!_observationDetails.TryGetValue(observation.ObservationId, out details))
+          return null;
+      }
+
+      return details.Matches(observation) ? details : null;
+    }
+
+    private void ForgetDetails(string observationId)
+    {
+      if (string.IsNullOrEmpty(observationId))
+        return;
+
+      lock (_observationDetailsLock)
+      {
+        _observationDetails.Remove(observationId);
+      }
+    }
+
+    private string[] GetRememberedIds()
+    {
+      lock (_observationDetailsLock)
+      {
+        string[] rememberedIds = new string[_observationDetails.Count];
+        _observationDetails.Keys.CopyTo(rememberedIds, 0);
+        return rememberedIds;
+      }
+    }
+
+    /// <summary>
+    /// Forgets those of the given ids that the server no longer lists, for example because the
+    /// observation has fired or has run out.
+    /// </summary>
+    private void ForgetUnlistedDetails(string[] rememberedIds, ProtoObservation[] observations)
+    {
+      List<string> listedIds = new List<string>();
+      foreach (ProtoObservation observation in observations)
+      {
+        listedIds.Add(observation.ObservationId);
+      }
+
+      foreach (string rememberedId in rememberedIds)
+      {
+        if (!listedIds.Contains(rememberedId))
+          ForgetDetails(rememberedId);
+      }
     }
 
     #endregion
